When Configure fails, there is no way to find out where it stopped. A silent run returns only false, and an interactive run shows the bare exception text, which does not say whether the port, a redirect, a user or the certificate was being handled. After a failed rerun, IsConfigured can even still say true. Callers should be able to ask which step the latest run stopped at, down to the redirect or user concerned, and get null once a run completes. The error box should name that step ahead of the existing message. Return values stay as they are.

Configure is one long sequence under a single try block: five reads, then store calls for the port, the connection limit, every redirect, every user, the SSL part and a few closing calls. Any of them can throw, and all of them land in the same catch. By then the only thing known about the failure is the exception object, and the position in the sequence is gone. That is the cause of the gap: the method knows where it is while it runs, but it never writes that down.

What happens to the exception makes it worse. With silent set to true, even its message is dropped, and the caller gets false and nothing more. With silent set to false, ex.Message goes into a box titled Error. For a store or reader problem that text may be helpful, but for something like a null reference it is the same generic sentence whichever setting is at fault. Somebody with a dozen redirects has no idea which one to look at.

IsConfigured does not fill the hole. The flag is set only after the last store call, and the doc comment on Configure says a failure leaves it unchanged. So if one run succeeds and a second one fails, the flag is still true from the first. The header comment claims that IsConfigured reports whether the latest Configure succeeded, which is not right in that case. As I am adding the thing that does answer the question, I correct that sentence at the same time and point the reader to it.

My approach is a local string called step, which is given a short description just before each operation. The catch copies it into a field, and a new method, GetFailedStep, returns that field. I pick a method over a property because IsConfigured right beside it is a method too. The local is initialised before the try with the text for the first read, so it is assigned on every path into the catch and the compiler accepts its use there.

The other route is a separate try block around each stage, each with its own message. That would break up a sequence that deliberately has one exit for failure, and it would repeat the box code several times. Wrapping exceptions in a new type with a stage inside is no better, since Configure swallows them anyway and callers never see them. An enum of stages is tidy, but it cannot carry which redirect or which user was involved, and that is the part most worth knowing.

Take three users where the second array element is null. Today user.t() throws a null reference inside the loop; a silent run gives false, and an interactive one shows the generic null reference text. With the change, the counter is 2 when the exception comes, so GetFailedStep returns "storing user 2 of 3" and the box opens with "Failed while storing user 2 of 3:" followed by the same exception text on the next line. I identify users by position only, because I do not want to put values from a user's entry into a message box.

Redirects are plain strings and are what an administrator would search for, so they appear by their own text. Suppose redirect "alpha" has remote entries "r1" and "r2" and the store rejects the second. At present nothing ties the message to either. Afterwards the step reads "storing remote entry r2 of redirect alpha". Resolving the redirect and storing it are separate steps, so a failure in ConfigReader.S is not confused with one in store.r.

There is one trap in that loop. If the out array comes back null, the inner foreach itself throws before its body runs. Without care the step would still say that the redirect was being stored, although that call had already returned. I therefore set a step for going through the remote entries before the inner loop, and the more specific one inside it. A null users or redirects array still skips its loop, as the existing checks arrange.

The field is cleared right after the last store call, next to where configured becomes true, so null means that the latest run completed or that none has failed yet. In the catch it is assigned before the inner try, so it is there even when showing the box fails and that failure is swallowed. Revert does not touch it: a caller may well revert after a failure and only then report what went wrong, and the value describes the latest Configure, not the present state of the store.

For existing callers the signature and the return values of Configure do not change, and neither does the order of reads and store calls. The one visible difference is the box text, which gains a leading line; its title, button and icon remain. The closing calls after EnableGrant share one description, since a finer label would tell a reader little. The doc comment on Configure has to mention both the recorded step and the new wording.

Tests should pin down that GetFailedStep is null on a fresh object, names the right redirect or user after a failing silent run, and returns to null after a later run completes. The case worth most is success followed by failure, where IsConfigured stays true while the step is not null. The store is created directly in its field and ConfigReader is called statically, so such tests probably have to provoke failures through the settings themselves; how easily that can be done still has to be checked.

@@ -2,8 +2,10 @@
  * Reads connection, redirect, user and certificate settings through ConfigReader and pushes each
  * value into one ConfigStore kept for the object's lifetime. Configure runs the whole sequence in
  * a single try block and sets the configured flag only once the last store call has returned.
- * Revert makes two further store calls on the same store and clears the flag. IsConfigured
- * therefore reports whether the latest Configure succeeded and has not since been reverted.
+ * Revert makes two further store calls on the same store and clears the flag. A failed Configure
+ * leaves the flag as it was, so after a rerun IsConfigured alone does not tell whether the latest
+ * run went through. GetFailedStep does: it names the step that run stopped at, or returns null
+ * if the run completed.
  */
 using System;
 using System.Web;
@@ -13,6 +15,8 @@
 	internal sealed class GrantConfigurator:ConfiguratorBase {
         private IConfigStore store = new ConfigStore();
         private bool configured = false;
+        // Step at which the latest Configure stopped, null if it completed or none has run.
+        private string failedStep = null;
 
 
 
@@ -25,9 +29,19 @@
         }
 
         /// <summary>
+        /// Describes what the latest Configure was doing when it failed, for example
+        /// "storing user 2 of 3". Returns null if that run completed or if Configure has not been
+        /// called yet. Revert does not change the value.
+        /// </summary>
+        public string GetFailedStep(){
+            return failedStep;
+        }
+
+        /// <summary>
         /// Any exception from a read or store call skips the remaining steps, returns false and
-        /// leaves configured unchanged. When silent is false, the message is shown in a box, and a
-        /// failure while showing that box is swallowed.
+        /// leaves configured unchanged. The step that failed is kept for GetFailedStep. When silent
+        /// is false, that step and the exception message are shown in a box, and a failure while
+        /// showing that box is swallowed.
         /// </summary>
         public bool Configure( bool silent){
             int max_conn;
@@ -35,13 +49,22 @@
             string[] redirs;
             bool with_ssl;
             CertificateInfo cert;
+            // Always names the operation about to run, so that the catch block below can tell
+            // how far this run got.
+            string step = "reading the port";
             try{
                 port = ConfigReader.S();
+                step = "reading the connection limit";
                 max_conn = ConfigReader.b();
+                step = "reading the redirects";
                 redirs = ConfigReader.J();
+                step = "reading the SSL setting";
                 with_ssl = ConfigReader.U();
+                step = "reading the certificate";
                 cert = ConfigReader.x();
+                step = "storing the port";
                 this.store.M(port);
+                step = "storing the connection limit";
                 this.store.b(max_conn);
                 // Each redirect goes to store.r with the destination ConfigReader.S derives from
                 // it. Every entry of that call's out array is then passed to store.t under the
@@ -50,17 +73,28 @@
                 foreach (string redir in redirs){
                     string[] remote;
                     string dest;
+                    step = "resolving redirect " + redir;
                     dest = ConfigReader.S(redir, out remote);
+                    step = "storing redirect " + redir;
                     this.store.r(redir ,dest);
-                    foreach (string r in remote)
+                    step = "going through the remote entries of redirect " + redir;
+                    foreach (string r in remote){
+                        step = "storing remote entry " + r + " of redirect " + redir;
                         store.t(redir, r);
+                    }
                 }
                 ServerOption[] users;
+                // Users are named by position only, their values stay out of the step text.
+                int userNo = 0;
+                step = "reading the users";
                 users = ConfigReader.N();
                 if (null != users)
                 foreach (ServerOption user in users){
+                    userNo++;
+                    step = "storing user " + userNo + " of " + users.Length;
                     store.O(user.t(), user.b() );
                 }
+                step = "storing the SSL setting";
                 // With SSL off, only the RequireSSL=false entry is written. With SSL on but no
                 // certificate, no SSL entry is written at all.
                 if (!with_ssl) 
@@ -69,22 +103,29 @@
                     string certData;
                     string caData;
                     string password;
+                    step = "preparing the certificate";
                     certData = cert.Ge();
                     caData = CertificateFormatter.V(cert.N());
                     password = cert.k();
+                    step = "storing the certificate";
                     this.store.k(1, caData, password, certData);
                 }
                 // These closing calls run only after every earlier step has succeeded.
+                step = "storing EnableGrant=true";
                 this.store.A("EnableGrant=true");
+                step = "finishing the configuration";
                 store.E(20);
                 this.store.wF();
+                failedStep = null;
                 configured = true;            
                 return true;
             }
             catch( Exception ex ){
+                failedStep = step;
                 try{
                     if ( !silent)
-                        System.Windows.Forms.MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); 
+                        System.Windows.Forms.MessageBox.Show( "Failed while " + step + ":" + Environment.NewLine + ex.Message,
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 catch( Exception ){
                 }
